The software renewal and entry expiration sources return their notifications in whatever order the connection cache holds the entries. An item with weeks left can therefore sit above one that has already expired or runs out tomorrow, and in a large data source the urgent ones are easy to miss. Each source should return its expired items first, then the expiring ones from the fewest days left to the most. Items of equal urgency should keep the relative order they have today. Which items are reported, and each notification's contents, must not change.

Both Refresh methods do the same thing with different tests. They walk ConnectionManager.ConnectionsCache, decide whether the connection is expired or expiring, build one NotificationInfo at most, stamp it with the connection's ID and formatted name, and append it to a single list. That list goes out through ToArray as it stands, so the order of the result is the order of the cache and nothing else.

The cause is that urgency is known at the moment of the append and then thrown away. The if branch knows the item is expired and the else branch knows how many days are left, but both end in the same notifications.Add call at the bottom of the loop. By the time the array is built, only the day count survives on the object as something I can see being assigned; the expired or expiring distinction went into CreateNotificationInfo as a level argument.

Take a cache holding three entries in this order: Alpha with 20 days left, Beta already expired, Gamma with 3 days left, and assume the expiring check accepts both 20 and 3. Today the result is Alpha, Beta, Gamma, so a warning with nearly three weeks to spare leads and the expired one sits in the middle. With the new order the result is Beta, Gamma, Alpha. The three notifications are the same ones with the same texts, levels and icons; only their positions move.

The tempting small fix is to sort the finished list on Days alone. That is wrong for expired items, because the present code never fills Days for them; the comment in the renewal source says so outright. Their position would then depend on whatever default Days has, and if that default were ever something other than the lowest value they would drift below the warnings. I do not want the order to hinge on an unassigned property.

Sorting on the level is the next idea, with Important before Warning. It needs me to read the level back from the notification, and to trust the numeric order of NotificationInfoLevel or spell out a ranking for it. These methods only pass the level in and never read it. Since the branches already know the answer, it is simpler to keep the two groups apart from the start than to recover the distinction afterwards.

So I put a small internal collector next to the two descriptors. It holds one list for expired items and one for expiring items, with an add method for each, and its ToArray joins the expired list with the other one ordered by Days. Each Refresh keeps its own loop, its own conditions and its own messages, and simply hands the result to the matching method. The return statement at the end of each Refresh reads exactly as before, because the collector offers a ToArray of its own.

I also consider a shared base class that owns the scan and leaves the two descriptors to supply the tests. It would remove the repeated loop as well, but it changes the inheritance of two public classes and rewrites far more than the ordering needs. A collector puts the one rule that must agree between the sources in one place and leaves the public types alone. NotificationManager creates both descriptors with parameterless constructors, and that keeps working untouched.

Stamping ConnectionID and SourceName is duplicated at the bottom of both loops today, guarded by a null check because most connections yield no notification. Once each branch hands over its own notification, that guard has no job left: a connection that is neither expired nor expiring reaches no add method. The two assignments move into the collector, so every notification it accepts is stamped, whichever group it joins.

One detail about that guard deserves care. It would also skip a null returned by CreateNotificationInfo in the expired branch. The expiring branch, however, already assigns Days on the returned object straight away, so the existing code plainly relies on getting a real object back. I treat the result the same way in both branches and do not add a fresh check.

I leave the Days assignment inside each Refresh and do not pass the count to the collector. The renewal source gets it from its own GetExpirationDays and the entry source from ConnectionStatusManager, and keeping the assignment where it is means the collector does not need to know about either calculation. It also means the sort uses the very number stored on the notification, so the order cannot disagree with the day count the notification carries.

Ties need a defined answer. Enumerable.OrderBy is a stable sort, so two warnings with the same Days stay in cache order, and expired items are never sorted at all, so they stay in cache order too. Because Days is a whole number in the renewal source, two renewals due at different hours can share a count; they count as equally urgent. List.Sort would be the wrong tool here, since it gives no such guarantee and could shuffle equal items between refreshes.

The order applies within each source. NotificationManager registers the entry descriptor and the renewal descriptor separately, and how it merges or displays the two arrays is something I still have to check; if it sorts again on its own, this work would have little visible effect. I do not try to rank across the two sources, because neither Refresh knows about the other.

The extreme cases fall out of the joining step. With nothing expired, the result is just the warnings by days left; with nothing expiring, it is the expired items in their present order; with neither, it is an empty array, as today. The cost is one sort over the warnings only, which is small beside the scan of the whole cache, and the collector is created inside each Refresh, so nothing carries over from one refresh to the next.

A test should pin the mixed case first: the Alpha, Beta, Gamma cache must come back as Beta, Gamma, Alpha, for both descriptors. A second should hold two warnings with equal Days and two expired items and check that each pair keeps its cache order. A third should check that an entry both expired and inside the warning window still appears once, among the expired ones, and that ConnectionID, SourceName and Days on every notification match what the present code sets. The comment at the top of the file and the Refresh summaries should state the order, so that a later source follows it.

@@ -3,7 +3,8 @@
  * connection: one for software renewal dates on data entries, one for the entries themselves.
  * Expired items get the Important level, items nearing expiry get the Warning level plus a day
  * count. Each notification records the connection's ID and formatted name, and viewing it selects
- * that connection.
+ * that connection. Each source returns its expired items first, then the expiring ones from the
+ * fewest days left to the most.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,52 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// Collects the expiration notifications of one scan and returns them by urgency: expired
+    /// items first, then the expiring ones from the fewest days left to the most.
+    /// </summary>
+    internal sealed class ExpirationNotificationCollector
+    {
+        private readonly List<NotificationInfo> expired = new List<NotificationInfo>();
+
+        private readonly List<NotificationInfo> expiring = new List<NotificationInfo>();
+
+        /// <summary>
+        /// Adds the notification of an item that is already expired. Days is not filled for these
+        /// items, so they are not ranked among themselves and keep the order of the scan.
+        /// </summary>
+        public void AddExpired(NotificationInfo notification, Connection connection)
+        {
+            SetSource(notification, connection);
+            expired.Add(notification);
+        }
+
+        /// <summary>
+        /// Adds the notification of an item nearing expiry. Days must be filled before
+        /// <see cref="ToArray" /> is called, as it decides the position of the item.
+        /// </summary>
+        public void AddExpiring(NotificationInfo notification, Connection connection)
+        {
+            SetSource(notification, connection);
+            expiring.Add(notification);
+        }
+
+        /// <summary>
+        /// Gets the collected notifications, most urgent first
+        /// </summary>
+        public NotificationInfo[] ToArray()
+        {
+            // OrderBy is stable, so items with the same number of days keep the order of the scan.
+            return expired.Concat(expiring.OrderBy(n => n.Days)).ToArray();
+        }
+
+        private static void SetSource(NotificationInfo notification, Connection connection)
+        {
+            notification.ConnectionID = connection.ID.ToString();
+            notification.SourceName = connection.NameFormatted;
+        }
+    }
+
     /// <summary>
     /// Implementaiton of <see cref="NotificationInfoDescriptor" /> for expiration of software renewals
     /// </summary>
@@ -58,31 +105,27 @@
             return delta > 0 && delta <= OptionManager.Options.NotificationExpiringSoftwareRenewalDays;
         }
 
+        /// <summary>
+        /// Gets the software renewal notifications, most urgent first
+        /// </summary>
         public override NotificationInfo[] Refresh()
         {
-            List<NotificationInfo> notifications = new List<NotificationInfo>();
+            ExpirationNotificationCollector notifications = new ExpirationNotificationCollector();
 
             foreach (var connection in ConnectionManager.ConnectionsCache)
             {
-                NotificationInfo notification = null;
                 // The expired check comes first, so an entry that is both expired and inside the
                 // window gets only the Important notice.
                 if (connection.DataEntry.IsExpiredSoftwareRenewal)
                 {
-                    notification = CreateNotificationInfo(MsgResources.NotiticationExpiredRenewal, NotificationInfoType.Expiration, NotificationInfoLevel.Important, Resources.DataEntrySerialSmall);
+                    notifications.AddExpired(CreateNotificationInfo(MsgResources.NotiticationExpiredRenewal, NotificationInfoType.Expiration, NotificationInfoLevel.Important, Resources.DataEntrySerialSmall), connection);
                 }
                 else if (IsExpiring(connection))
                 {
-                    notification = CreateNotificationInfo(MsgResources.NotiticationExpiringSoftware, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, Resources.DataEntrySerialSmall);
-                    // Days is filled only for the expiring case.
+                    NotificationInfo notification = CreateNotificationInfo(MsgResources.NotiticationExpiringSoftware, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, Resources.DataEntrySerialSmall);
+                    // Days is filled only for the expiring case; the collector ranks these items by it.
                     notification.Days = GetExpirationDays(connection);
-                }
-
-                if (notification != null)
-                {
-                    notification.ConnectionID = connection.ID.ToString();
-                    notification.SourceName = connection.NameFormatted;
-                    notifications.Add(notification);
+                    notifications.AddExpiring(notification, connection);
                 }
             }
 
@@ -108,35 +151,29 @@
         public NotificationExpiredConnectionDescriptor() : base("ExpiredConnection", null, null) { }
 
 
+        /// <summary>
+        /// Gets the entry expiration notifications, most urgent first
+        /// </summary>
         public override NotificationInfo[] Refresh()
         {
-            List<NotificationInfo> notifications = new List<NotificationInfo>();
+            ExpirationNotificationCollector notifications = new ExpirationNotificationCollector();
 
             foreach (var connection in ConnectionManager.ConnectionsCache)
             {
-                NotificationInfo notification = null;
-
                 // Either the status manager or the entry's meta information can mark it expired;
                 // the expiring check runs only when neither does.
                 if (ConnectionStatusManager.IsExpired(connection) || connection.MetaInformation.IsExpired)
                 {
                     // Uses the connection's own small icon rather than a fixed one.
-                    notification = CreateNotificationInfo(MsgResources.NotiticationExpiredEntry, NotificationInfoType.Expiration, NotificationInfoLevel.Important, ImageManager.GetSmallImage(connection));
+                    notifications.AddExpired(CreateNotificationInfo(MsgResources.NotiticationExpiredEntry, NotificationInfoType.Expiration, NotificationInfoLevel.Important, ImageManager.GetSmallImage(connection)), connection);
                 }
                 else if(ConnectionStatusManager.IsExpiring(connection))
                 {
-                    notification = CreateNotificationInfo(MsgResources.NotiticationExpiringEntry, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageManager.GetSmallImage(connection));
+                    NotificationInfo notification = CreateNotificationInfo(MsgResources.NotiticationExpiringEntry, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageManager.GetSmallImage(connection));
                     // The day count comes from the status manager, not from the software renewal
                     // calculation above.
                     notification.Days = ConnectionStatusManager.GetExpirationDays(connection);
-                    
-                }
-
-                if (notification != null)
-                {
-                    notification.ConnectionID = connection.ID.ToString();
-                    notification.SourceName = connection.NameFormatted;
-                    notifications.Add(notification);
+                    notifications.AddExpiring(notification, connection);
                 }
             }
 
